News items in the main menu can end up with the wrong thumbnail or none at all. When an entry is reused for another news item while its download is still running, the late download replaces the new item's icon, and the texture it displaced is never released. A download that deactivation interrupts is never retried, because reshowing the same title skips loading. A thumbnail URL ending in a slash is still saved to the cache under an empty name. Each entry should show its own item's thumbnail and recover a missed one when shown again.

Today `LoadItem` does everything inline. If the title already shown equals the incoming title, it reactivates the object and returns. Otherwise it calls `DestroyTexture`, fills the texts, works out `newType`, and then handles the thumbnail. It takes the last segment of `data.thumb` as a cache file name, tries the local file, and if that gives no texture it starts `DownloadImageFromURL` with an anonymous callback. That callback saves the texture, builds the sprite, shows `goIcon` and stores the texture in `texThumb`.

The callback has no idea which item it was started for. Suppose an entry loads item A, whose thumbnail is not cached, so a download starts. Before it finishes, the list reuses the entry for item B, whose thumbnail is cached. B's texture goes into `texThumb` and its sprite is shown. Then A's download completes. The old callback saves A's file, sets `imgIcon.sprite` to A's picture and overwrites `texThumb` with A's texture. The entry now shows A's picture under B's title. B's texture is no longer referenced by `texThumb`, so `DestroyTexture` will never release it.

The early-return branch has a second gap. Unity stops every coroutine on a GameObject when that object becomes inactive. If the menu is hidden while a download is in flight, the callback never runs and `goIcon` stays off. When the menu comes back and `LoadItem` is called with the same item, the title matches, the method only calls `SetActive(true)` and returns, and the thumbnail is never requested again. Nothing in the current lines can notice that a thumbnail is missing.

The third gap contradicts the comment above the file name logic. That comment says a URL ending in '/' gives an empty name and skips the local lookup. That part is true, but the download path still runs `SaveTextureToFile(texture2DNew, filename)` with the empty name. Take a thumb like "news/banner/". The split gives ["news", "banner", ""], so `filename` is "". The lookup is skipped, the image is downloaded, and then it is written under "", which no later lookup can ever match.

All three problems are in thumbnail loading, so I am moving that part out of `LoadItem` into its own `LoadThumbnail(string url)`. Both branches of `LoadItem` can then call it. The filename split becomes local to that method, and the two variables hoisted to the top of `LoadItem` go away. The download result goes through an `OnThumbnailDownloaded` method instead of a long lambda. Sprite creation plus `goIcon.SetActive(true)` happens in two places, the cache hit and the download, so that becomes a small `ShowThumbnail`.

For staleness I use two mechanisms together. First, the coroutine handle is stored in `downloadRoutine`, and a new `StopDownload` calls `StopCoroutine` on it, so the common case simply stops the old request. Second, there is a generation counter, `loadVersion`. `StopDownload` increments it, and each download captures the current value in its closure. When the callback runs with an outdated value, it destroys the texture it received and returns without touching the icon, `texThumb` or the pending state. I keep the counter because `DownloadImageFromURL` may well drive other routines internally, and stopping the outer coroutine is probably, but not provably, enough to silence the callback. The counter costs one int and makes the guarantee independent of the helper's internals.

I considered only comparing `dNewsItem` or the URL inside the callback. That fails when the same item is reloaded, since both values would match. It also would not release the texture from the abandoned request. A counter that changes on every reload or retry handles both.

For the retry after deactivation I need to know whether a request is really still running. `downloadRoutine` is not reliable for that. If the helper calls back synchronously during `StartCoroutine`, the assignment afterwards stores a handle to a coroutine that has already finished. So I add a separate `downloadPending` flag. It is set just before starting the download and cleared by a current callback, by `StopDownload`, and by a new `OnDisable`. The `OnDisable` clearing matters because deactivation stops the coroutine without any callback. The same-title branch now checks whether `texThumb` is null and nothing is pending. If so, it calls `StopDownload` first, which bumps the generation in case disabling only the component left an old request alive, and then calls `LoadThumbnail(data.thumb)`. When the thumbnail is present or a request is pending, that branch behaves exactly as before. `newType` and the tracking call are untouched, because that branch returns before them now as it did before.

There is a related hazard. `StartCoroutine` fails with an error when the object is not active in the hierarchy, for example when a parent panel is hidden. `LoadItem` activates the entry itself, but it cannot activate the parents. `LoadThumbnail` therefore skips starting a download when `activeInHierarchy` is false and leaves `downloadPending` false. The next same-title call picks it up, and that call runs after `SetActive(true)`. A cache hit still works while inactive, since loading a file needs no coroutine.

On the empty-name case, the save in `OnThumbnailDownloaded` is guarded by `!string.IsNullOrEmpty(filename)`. A thumb of "news/banner/" is still downloaded and displayed, but it is no longer written to the cache. I am updating the comment to say that an empty name skips both the lookup and the save. The comment on the different-title branch also changes, because that branch now cancels the pending download as well. `OnDestroy` calls `StopDownload` before `DestroyTexture`, so a destroyed entry does not leave a callback that would touch destroyed components.

Here is the reuse example under both versions. Item A has thumb "img/a.png", which is not cached, and item B has "img/b.png", which is cached. With the current lines, loading A then B shows b.png first and then a.png once A's download ends, while B's texture stays in memory with no owner. With the new lines, loading B runs `StopDownload`. That stops A's coroutine and moves `loadVersion` from, say, 1 to 2. B's cached texture is shown. If A's callback still arrives carrying version 1, it destroys a.png's texture and leaves b.png on screen.

Here is the deactivation example. Item C is loading with the download pending, and the menu is closed. `OnDisable` clears `downloadPending`. When the menu reopens with C, the title matches and `texThumb` is null. The retry therefore runs and the icon appears, where today it would stay hidden for the rest of the session.

Things a test should pin down. A stale callback must neither change `imgIcon.sprite` nor replace `texThumb`. A same-title call with a thumbnail already present must not start a request. A same-title call after deactivation must start exactly one request. An empty file name must never reach `SaveTextureToFile`. A failed download must leave `goIcon` off and allow a later retry. `BtItemClickListener`, the tracking calls, the texts and `newType` handling all keep their present behaviour.

@@ -16,26 +16,40 @@
     LMainMenu uiLayer;
     DNewsItem dNewsItem;
     Texture2D texThumb;
+    Coroutine downloadRoutine;
+    bool downloadPending;
+    int loadVersion;
     AutoActionType newType;
 
     void OnDestroy() {
+        StopDownload();
         DestroyTexture();
+    }
+
+    void OnDisable() {
+        // Deactivation stops running coroutines, so a pending download will never call back.
+        downloadPending = false;
+        downloadRoutine = null;
     }
 
     public void LoadItem(DNewsItem data, LMainMenu layer) {
         uiLayer = layer;
         dNewsItem = data;
 
-        string[] filenamesplit;
-        string filename;
-
         // An item whose title matches the shown one is taken as already loaded and only
-        // reactivated.
+        // reactivated. A thumbnail that never arrived (for example because deactivation stopped
+        // its download) is requested again.
         if (txtTitle.text.Equals(data.title)) {
             gameObject.SetActive(true);
+            if (texThumb == null && !downloadPending) {
+                StopDownload();
+                LoadThumbnail(data.thumb);
+            }
             return;
         } else {
-            // A different item releases the previous thumbnail before loading a new one.
+            // A different item cancels any pending download and releases the previous thumbnail
+            // before loading a new one.
+            StopDownload();
             DestroyTexture();
         }
 
@@ -54,30 +68,77 @@
             VKSdk.VKAdsManager.Instance.CustomTrackAction(dNewsItem.id, "show_news");
         }
 
-        if (!string.IsNullOrEmpty(data.thumb)) {
-            // The cache file name is the last path segment of the thumbnail URL. A URL ending in
-            // '/' gives an empty name and skips the local lookup.
-            filenamesplit = data.thumb.Split('/');
-            filename = filenamesplit[filenamesplit.Length - 1];
+        LoadThumbnail(data.thumb);
+    }
 
-            if (!string.IsNullOrEmpty(filename) && VKSdk.FileHelper.CheckFileExists(filename)) {
-                texThumb = VKSdk.FileHelper.LoadTexture(filename, false);
+    private void LoadThumbnail(string url) {
+        if (string.IsNullOrEmpty(url)) {
+            return;
+        }
+
+        // The cache file name is the last path segment of the thumbnail URL. A URL ending in
+        // '/' gives an empty name, which skips both the local lookup and saving to the cache.
+        string[] filenamesplit = url.Split('/');
+        string filename = filenamesplit[filenamesplit.Length - 1];
+
+        if (!string.IsNullOrEmpty(filename) && VKSdk.FileHelper.CheckFileExists(filename)) {
+            texThumb = VKSdk.FileHelper.LoadTexture(filename, false);
+        }
+
+        if (texThumb != null) {
+            ShowThumbnail(texThumb);
+            return;
+        }
+
+        // A coroutine cannot start while hidden; the next reactivation retries the download.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // The request remembers which load started it, so a late answer for an earlier item
+        // is recognised and dropped.
+        int version = loadVersion;
+        downloadPending = true;
+        downloadRoutine = StartCoroutine(VKSdk.VKCommon.DownloadImageFromURL(url, delegate(Texture2D texture2DNew) {
+            OnThumbnailDownloaded(texture2DNew, filename, version);
+        }));
+    }
+
+    private void OnThumbnailDownloaded(Texture2D texture2DNew, string filename, int version) {
+        if (version != loadVersion) {
+            // The item has moved on; the stale texture is released instead of replacing the icon.
+            if (texture2DNew != null) {
+                Destroy(texture2DNew);
             }
+            return;
+        }
 
-            if (texThumb == null) {
-                // The downloaded texture is kept in texThumb so DestroyTexture releases it later.
-                StartCoroutine(VKSdk.VKCommon.DownloadImageFromURL(data.thumb, delegate(Texture2D texture2DNew) {
-                    if (texture2DNew != null) {
-                        VKSdk.FileHelper.SaveTextureToFile(texture2DNew, filename);
-                        imgIcon.sprite = VKSdk.VKCommon.ConvertTexture2DSprite(texture2DNew);
-                        goIcon.SetActive(true);
-                        texThumb = texture2DNew;
-                    }
-                }));
-            } else {
-                imgIcon.sprite = VKSdk.VKCommon.ConvertTexture2DSprite(texThumb);
-                goIcon.SetActive(true);
-            }
+        downloadPending = false;
+        downloadRoutine = null;
+        if (texture2DNew == null) {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(filename)) {
+            VKSdk.FileHelper.SaveTextureToFile(texture2DNew, filename);
+        }
+        // The downloaded texture is kept in texThumb so DestroyTexture releases it later.
+        texThumb = texture2DNew;
+        ShowThumbnail(texThumb);
+    }
+
+    private void ShowThumbnail(Texture2D texture) {
+        imgIcon.sprite = VKSdk.VKCommon.ConvertTexture2DSprite(texture);
+        goIcon.SetActive(true);
+    }
+
+    private void StopDownload() {
+        // Every stop starts a new load generation, so callbacks from earlier requests are ignored.
+        loadVersion++;
+        downloadPending = false;
+        if (downloadRoutine != null) {
+            StopCoroutine(downloadRoutine);
+            downloadRoutine = null;
         }
     }
 
